A turret's recharge can overlap with itself or with a new shot, and the result is broken. If the refill of the warning lights is started again while one is still running, the two refills fight over the same progress counter. The lights then fill at double speed, and one refill ends on an out-of-range light index. If the turret fires while a refill is running, that old refill can re-arm the turret or switch off the bullet that was just fired. Only the newest refill should ever finish, and the `Recharging` flag should really say whether one is running.

Recharge is a coroutine. It waits for the end of the frame, then walks the four warning lights with `for (i = 0; i < 4 ; i++)`. It grows each light with MoveTowards until its x scale is exactly 0.3 and plays a clip when each light fills. At the end it sets `myVision.canShoot = true`, sends ScaleUP and GlowFlash, and resets and deactivates `myBullet`. The loop index is not a local. It is the public field `i`, which any other running code can change. Nothing stops a second Recharge from starting while the first is still suspended. The `Recharging` field is declared for this purpose, but neither Shoot nor Recharge ever writes it.

Take the numbers from the comment: RechargeRate 0.6 and a frame time of 0.02 give a step of 0.012, so each light takes 25 frames and a full refill takes 100. Suppose the first refill is ten frames in, with light 0 at 0.12, when Recharge is started again. TurretBullet holds a reference to the turret and probably starts Recharge when a bullet finishes, so two triggers for one shot are quite possible. At the end of that frame the second coroutine sets `i` back to 0. From then on both coroutines step the same `WarningLights[i]` every frame, so each light grows by 0.024 per frame instead of 0.012. On the last light, the coroutine that first sees 0.3 leaves its while loop and pushes `i` to 4. It then runs the re-arm block. The other coroutine is still suspended inside its while loop. When it resumes, it tests `WarningLights[4]` on a four-entry array and throws.

Firing during a refill is the other overlap. Shoot clears the lights and canShoot and sends out a fresh bullet, but the old refill keeps going. It also reads the shared `i`, which TurnLightsOff probably steps as well. So the old refill either dies on a bad index, or it gets through and, at its end, sets canShoot true and calls `SetActive(false)` on the bullet that was just fired. Shoot is public and virtual, so this case is worth closing too, even if TurretVision probably only fires when canShoot is true.

The code suggests one obvious fix: test `Recharging` at the top of Recharge and ignore a second start while it is true. I decided against it. If the GameObject is deactivated mid-refill, Unity stops its coroutines. `Recharging` would then stay true forever, every later Recharge would be ignored, and the turret could never fire again. A stale flag should not be able to lock the turret.

Instead I let the newest refill win. A private counter goes up on every shot and every Recharge call. Each refill remembers the value it started with. After every point where it resumes (the end-of-frame wait and each frame inside the growth loop), it compares its value with the counter. If they differ, it leaves with `yield break` before touching anything. Shoot raises the counter and sets `Recharging` false. Recharge raises it, sets `Recharging` true and clears the flag just before it re-arms. A refill that has been replaced never writes `Recharging`, so it cannot clear the flag that belongs to its successor. Nothing can stay stuck, because a later Recharge always takes over.

I also give Recharge its own local loop index in place of the field `i`. Once only one refill can be live, the shared field is no longer a race between refills. But a public counter that other code can rewrite mid-walk is exactly what turned the double refill into an exception, so the refill's progress should belong to the refill. The field `i` stays declared and TurnLightsOff still uses it, so nothing that refers to it breaks.

With the new lines, the double start from the example goes like this. At the end of the frame, the second refill begins at light 0 with its own index. On its next frame the first refill sees the changed counter and stops. Light 0 continues from 0.12 at the normal 0.012 per frame, reaching 0.3 in 15 more frames. The rest of the refill takes the usual 25 frames per light, and the turret re-arms exactly once. If the first refill had already filled some lights, the second one passes them in the same frame and restarts the recharge clip on the single AudioSource, which only replays it. If the turret fires at frame 60 of a refill, the refill stops on its next frame. The lights stay off, canShoot stays false, and the new bullet stays active.

Nothing changes for a single, uninterrupted refill. The same lights fill at the same rate, the same clips play, and the same re-arm block runs in the same order. The only addition is that `Recharging` is true while a refill runs and false afterwards. The header comment gets a sentence about the newest refill winning, so the class description stays accurate.

A test should keep the existing expectations after one refill: all four lights at 0.3, canShoot true and the bullet inactive, with `Recharging` now false as well. It should then start Recharge twice, a few frames apart, and check that no exception occurs and that canShoot turns true only after the normal number of frames. Finally it should call Shoot in the middle of a refill and check that, after the old refill would have finished, the bullet is still active and canShoot is still false.

@@ -2,6 +2,8 @@
  * Fires a turret's single bullet at a target, then refills four warning lights one after another
  * before TurretVision may shoot again. Shoot and Recharge both write canShoot on myVision, and
  * that flag is what lets the turret fire.
+ * Only the latest refill counts: a new shot or a new call to Recharge stops any refill still
+ * running, so a stale refill never re-arms the turret or switches off a bullet in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,11 @@
 	public Transform[] WarningLights;
 	public int i = 0;
 	public GameObject myBullet;
+	// True while a refill started by Recharge is still running.
 	public bool Recharging = false;
+	// Raised by every shot and every Recharge call. A refill that finds it changed has been
+	// replaced and stops without touching the lights, canShoot or the bullet.
+	private int refillNumber = 0;
 	public float RechargeRate;
 	public TurretVision myVision;
 	public AudioSource myAudioSource;
@@ -27,6 +33,10 @@
 	}
 
 	public virtual void  Shoot ( Transform Target  ){
+		// A new shot ends any refill still running, so it cannot light the warning lights,
+		// set canShoot or disable the bullet of this shot.
+		refillNumber++;
+		Recharging = false;
 		TurnLightsOff();
 		myVision.canShoot = false;
 		// The bullet is moved back to the origin and deactivated before it is activated again, so
@@ -53,23 +63,35 @@
 	}
 
 	public virtual IEnumerator  Recharge (){
+		// Only the latest refill runs; an older one still running stops at its next step.
+		refillNumber++;
+		int myRefill = refillNumber;
+		Recharging = true;
 		// The light refill starts only after the current frame has ended.
 		yield return new WaitForEndOfFrame();
-		for (i = 0; i < 4 ; i++) {
-			WarningLights[i].GetComponent<MeshRenderer>().enabled = true;
-			while (WarningLights[i].localScale.x != 0.3f){
-				Vector3 scale = WarningLights[i].localScale;
+		if (myRefill != refillNumber) {
+			yield break;
+		}
+		// The refill keeps its own light index, so nothing else can move it mid-refill.
+		for (int light = 0; light < 4 ; light++) {
+			WarningLights[light].GetComponent<MeshRenderer>().enabled = true;
+			while (WarningLights[light].localScale.x != 0.3f){
+				Vector3 scale = WarningLights[light].localScale;
 				// MoveTowards lands exactly on 0.3, so the while test ends. For example, with
 				// RechargeRate 0.6 and a frame time of 0.02, each step is 0.012, and a light grows
 				// from 0 to 0.3 in 25 frames.
 				scale.x = Mathf.MoveTowards(scale.x, 0.3f, RechargeRate * Time.deltaTime); 
 				scale.y = Mathf.MoveTowards(scale.y, 0.3f, RechargeRate * Time.deltaTime); 
-				WarningLights[i].localScale = scale;
+				WarningLights[light].localScale = scale;
 				yield return null;
+				// A newer shot or refill owns the lights now; stop without touching them again.
+				if (myRefill != refillNumber) {
+					yield break;
+				}
 			}
 			// Each of the first three lights plays the recharge clip when it fills; the fourth
 			// plays the charged clip.
-			if(i == 3){
+			if(light == 3){
 				myAudioSource.clip = ChargedSound;
 				myAudioSource.Play();
 			}
@@ -78,6 +100,7 @@
 				myAudioSource.Play();
 			}
 		}
+		Recharging = false;
 		myVision.canShoot = true;
 		myVision.SendMessage("ScaleUP");
 		myCamEffects.SendMessage("GlowFlash");
